The WinForms remote desktop form does less than the WPF window. The WPF window can show the customer's name in its title and can run a close callback, so the caller learns that the session has ended. The WinForms form always shows the bare base title and offers no close notification. Hosts built on WinForms therefore cannot tell several open sessions apart, and they cannot react when the user closes one.

The WinForms form should accept the same optional customer name and close callback and apply the same title rule as the WPF window. Existing callers of either class must keep working unchanged.

The two hosting classes do the same job for two UI stacks, but their feature sets have drifted apart. The WPF window takes `closeCallback` and `custname`. It builds its title as "星辰远程控制" plus a hyphen and the name when the name is not blank, and its Closing handler starts a pool task that calls the callback before `SRC_Slapi.SLDestroyRemoteSession`. The WinForms form only takes the remote handle, the session handle and an optional icon. It sets `this.Text = "星辰远程控制"` unconditionally, and its FormClosing handler does nothing but destroy the session. A WinForms host that opens sessions for two customers gets two windows with identical titles. It also has no hook to learn that a session window has gone away, apart from subscribing to FormClosing itself. That works, but it repeats for every caller what the WPF class already does for them.

The plain fix is to give the form a constructor that mirrors the WPF one: remote handle, session handle, callback, customer name, and an optional icon. The existing three-parameter constructor must stay, because other code probably constructs the form with it, and `new SRC_Desktop_Form(r, s)` or `new SRC_Desktop_Form(r, s, icon)` must still compile and behave as today. I keep it and let it chain to the new one with `null` for both the callback and the name. A null callback is skipped. A null name gives the base title, because the title rule treats null and whitespace the same. The old constructor therefore still yields "星辰远程控制" and a close that only destroys the session, which is exactly what it does now.

I considered adding the two new parameters as optional arguments on the existing constructor instead. That would change the compiled signature, and any caller compiled against the old one would break at run time. The argument order would also differ from the WPF window, where the callback and the name come before the icon. A separate overload keeps the old signature binary-compatible and keeps the new one in the same order as the WPF class. There is no overload ambiguity. The new constructor needs at least four arguments, so a three-argument call such as `(r, s, null)` can only bind to the old one, and the chaining call passes five arguments, which only the new one accepts.

The title rule now lives inline in the WPF constructor. Copying the expression into the form would let the two drift apart again. I move it into one static helper, `BuildTitle`, on the WPF class and call it from both constructors. It stays `internal`, so nothing outside the assembly sees a new public member. The comment that explained the hyphen rule moves with the expression onto the helper. The WPF title itself does not change. The helper returns exactly what the inline expression returned.

Take a customer name of "张三". The WPF window shows "星辰远程控制-张三" today and will still show it. The WinForms form shows "星辰远程控制" today and will show "星辰远程控制-张三" when built through the new constructor. With a name of "   ", both produce "星辰远程控制", because `IsNullOrWhiteSpace` is true and the empty string is appended.

The close path needs more thought than the title. The WPF window defers both the callback and the destroy to `Task.Factory.StartNew` and returns from Closing at once. The form destroys the session synchronously on the UI thread, and the form's doc comment states that as its behaviour. I do not want to change when the form tears the session down, because a WinForms host may rely on the session being gone by the time FormClosing returns. So the callback runs synchronously too, just before the destroy call, inside the same handler. That keeps the order of the WPF window, callback first and destroy second, without importing its threading.

Error handling is the other difference I have to settle. In the WPF window one try block wraps both calls, so a throwing callback skips `SLDestroyRemoteSession`, and the failure is only logged. For the form that would be a regression. Today nothing can stop the form from destroying its session, and a faulty callback supplied by a caller should not leak a native session. I wrap only the callback in a try/catch that logs through `Common.LogHelper.WriteParmLog` with the same "远程协助窗口关闭失败" message and ERROR level the WPF window uses, and then destroy the session unconditionally, as now. An exception from the destroy call itself still propagates as it does today. I am not changing that.

The existing `m_desktopsession >= 0` check stays as it is. With a `uint` it is always true, but it is the same in both classes and is not part of this feature, so I leave it alone.

The form's doc comment currently begins "The WinForms variant has no close callback", which becomes false. I rewrite it for the new constructor to say that closing runs the optional callback and then destroys the session synchronously, that a failing callback is logged and does not keep the session alive, and that resizing still uses the whole form's Width and Height. The retained constructor gets a short comment saying it keeps the original signature with no callback and only the base title. The file header says the WPF window "also runs an optional close callback". I reword it so that both hosts run the optional callback and can show a customer name, while only the WPF window converts a GDI icon.

Nothing else in the form changes. Width 800, height 600, centre-screen start, the icon assignment when non-null, and the SizeChanged handler that passes `this.Width` and `this.Height` all stay as they are. The full-form-size versus client-size question is a separate matter and not part of adding this option. The WPF window keeps its 802 by 602 size, its Closing task and its icon conversion. The only change there is that the title now comes from the helper.

For tests, I would pin down the helper first. Null, empty and whitespace names give "星辰远程control"'s base string "星辰远程控制" unchanged, and a normal name gives the base plus "-" plus the name, with no trimming of the name itself. For the form, a test should check three things. Constructing with the old three-argument constructor leaves the title at the base string. Closing a form built with a callback invokes the callback exactly once before the destroy call. A callback that throws still lets the destroy call happen. Since the destroy goes to the native library, that last part probably needs the native calls stubbed or observed indirectly, and how that can be done in this project still has to be checked.

@@ -2,8 +2,9 @@
  * Hosts a remote desktop session, given by a remote handle and a desktop session handle, in either
  * a WPF window or a WinForms form. Each keeps the native session sized to the window through
  * SRC_Slapi.SLSetDesktopSessionPos and destroys it with SLDestroyRemoteSession when the window
- * closes. The WPF window also runs an optional close callback and turns an optional GDI icon into
- * a WPF image source.
+ * closes. Both run an optional close callback before the session is destroyed and can append a
+ * customer name to the title; the WPF window also turns an optional GDI icon into a WPF image
+ * source.
  */
 using CYSAVEX.MelvoTor.Helper;
 using System;
@@ -27,11 +28,18 @@
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject", SetLastError = true)]
         private static extern bool DeleteObject(IntPtr hObject);
+        /// <summary>
+        /// Builds the window title shared by the WPF window and the WinForms form. A non-blank
+        /// customer name is appended after a hyphen; a blank or null name leaves only the base
+        /// title.
+        /// </summary>
+        internal static string BuildTitle(string custname)
+        {
+            return "星辰远程控制" + (!string.IsNullOrWhiteSpace(custname) ? "-" + custname : string.Empty);
+        }
         public SRC_Desktop_Window(uint m_remote, uint m_desktopsession, System.Action closeCallback, string custname, System.Drawing.Icon icon = null)
         {
-            // A non-blank customer name is appended after a hyphen; a blank or null name leaves
-            // only the base title.
-            this.Title = "星辰远程控制" + (!string.IsNullOrWhiteSpace(custname) ? "-" + custname : string.Empty);
+            this.Title = BuildTitle(custname);
             this.Width = 802;
             this.Height = 602;
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
@@ -120,12 +128,20 @@
     public class SRC_Desktop_Form : WinForms.Form
     {
         /// <summary>
-        /// The WinForms variant has no close callback. Closing destroys the session synchronously
-        /// on the UI thread, and resizing uses the whole form's Width and Height.
+        /// Keeps the original signature: no close callback and the base title only.
         /// </summary>
         public SRC_Desktop_Form(uint m_remote, uint m_desktopsession, Icon icon = null)
+            : this(m_remote, m_desktopsession, null, null, icon)
         {
-            this.Text = "星辰远程控制";
+        }
+        /// <summary>
+        /// Closing runs the optional callback and then destroys the session synchronously on the UI
+        /// thread; a failing callback is logged and does not keep the session alive. Resizing uses
+        /// the whole form's Width and Height.
+        /// </summary>
+        public SRC_Desktop_Form(uint m_remote, uint m_desktopsession, System.Action closeCallback, string custname, Icon icon = null)
+        {
+            this.Text = SRC_Desktop_Window.BuildTitle(custname);
             this.Width = 800;
             this.Height = 600;
             this.StartPosition = WinForms.FormStartPosition.CenterScreen;
@@ -133,6 +149,15 @@
                 this.Icon = icon;
             this.FormClosing += ((sender, e) =>
             {
+                try
+                {
+                    if (closeCallback != null)
+                        closeCallback();
+                }
+                catch (Exception ex)
+                {
+                    Common.LogHelper.WriteParmLog(ex, "远程协助窗口关闭失败", Common.LogHelper.LogType.ERROR);
+                }
                 if (m_desktopsession >= 0)
                     SRC_Slapi.SLDestroyRemoteSession(m_remote, m_desktopsession);
             });
